The drawing request code spells out the same lenient JSON reading rules separately in three methods. A later adjustment to one could silently leave the others behind, so drawings and validation results would be parsed differently. Have those rules stated once, with parsing behaviour unchanged.

Three methods each build a `JsonSerializerSettings` with the same two members: `Error` set to `HandleDeserializationError` and `NullValueHandling` set to `Ignore`. Only the layout differs: one puts the opening brace on its own line and another has a blank line between the members. Nothing ties the three together. If someone changes how nulls or bad members are treated while working on one method, the other two keep the old rule, and two of them deserialize the same type, `DrawingValidateResponse`.

I want one private method, `CreateLenientSettings`, that returns this configuration, placed just above the error handler it refers to. Each caller keeps its local `settings` variable, so the lines that use it need no change. A shared static field looks tempting, but `HandleDeserializationError` is wired in as a plain method of the object, and a field initializer cannot refer to an instance method. A single long-lived settings object would also be mutable state shared between calls, whereas today every call gets a fresh one. A method keeps that. I also considered folding the deserialize call into the helper, but the settings would then be hidden from any other use a caller makes of its local, so I stop at building them.

Behaviour should be identical. Take a validation body of `{"payload":null}`: under the present settings the null is ignored and `payload` keeps its default, and the new method yields the same two values, so the same happens. With `{"payload":5}`, assuming `payload` is an object type, as is probable, the conversion error goes to `HandleDeserializationError`, which marks it handled, and the member is skipped both before and after.

The new method is private, so the pipeline tests, which construct `DrawingRequest` from an app id header name and an app id, have nothing to adapt. A useful test would feed a null member and a wrongly typed member through each of the three readers and check that none of them throws from deserialization itself. That pins the shared rules rather than the helper.

@@ -37,11 +37,7 @@
             string responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
             response.Close();
 
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                Error = HandleDeserializationError,
-                NullValueHandling = NullValueHandling.Ignore
-            };
+            JsonSerializerSettings settings = CreateLenientSettings();
 
             // Only the first drawing in the payload's array is returned; an empty array or a
             // missing payload throws to the caller, since this method has no try/catch.
@@ -77,11 +73,7 @@
             response.Close();
             Debug.Log("Validate responseString: " + responseString);
 
-            JsonSerializerSettings settings = new JsonSerializerSettings {
-                Error = HandleDeserializationError,
-
-                NullValueHandling = NullValueHandling.Ignore
-            };
+            JsonSerializerSettings settings = CreateLenientSettings();
 
             var validateResult = JsonConvert.DeserializeObject<DrawingValidateResponse>(responseString, settings);
             // The failed list is re-serialized to a JSON string; when any link in
@@ -104,10 +96,7 @@
             response.Close();
             Debug.Log("Response string: " + responseString);
 
-            JsonSerializerSettings settings = new JsonSerializerSettings {
-                Error = HandleDeserializationError,
-                NullValueHandling = NullValueHandling.Ignore
-            };
+            JsonSerializerSettings settings = CreateLenientSettings();
 
             DrawingValidateResponse result = JsonConvert.DeserializeObject<DrawingValidateResponse>(responseString, settings);
 
@@ -131,6 +120,14 @@
             return RequestQueries.FormatSearchFilters(result.payload.spec.missing[0].filters);
         }
 
+        // Builds the settings every reader here shares: failing members are skipped, nulls ignored.
+        private JsonSerializerSettings CreateLenientSettings() {
+            return new JsonSerializerSettings {
+                Error = HandleDeserializationError,
+                NullValueHandling = NullValueHandling.Ignore
+            };
+        }
+
         /// <summary>
         /// Marks each deserialization error as handled so Newtonsoft.Json skips the failing member
         /// and continues instead of throwing.
